The starbase lookups on the star map each spell out the same rules for themselves. The choice between the alien and the ordinary starbase range is written once for turning a level into a prefab and again for turning a prefab into its cannon count. The search for the starbase behind a sector entity, with its missing-data checks, also appears twice. These pairs have to agree, yet nothing keeps them in step. Please have each rule stated in one place, with every result callers get today unchanged, including those for missing entities, bases and starbases.

StarMapEntityByStarbase and GetWeaponsCountByStarbase are inverses of each other. The first clamps a level and adds it to the first enum value of a starbase range, and the second subtracts that first value again to get back to the level. Both therefore need to know where the alien range and the ordinary range begin, and each has its own conditional with the same two casts of STARBASE_1_ALIEN and STARBASE_1. If one of them were changed without the other, a starbase would be shown with a cannon count that does not belong to its level.

The second repetition is in the two methods that take a SectorEntity. starMapEntityByStarbaseSectorEntity checks the entity and its DiplomacyBase, then passes starBase on, relying on starMapEntityByStarbase to turn a null starbase into UNKNOWN. getStarbaseDamagedCannonsBySectorEntity makes the same two checks and adds a third for starBase itself. The two guards look different although they answer the same question, namely which starbase this entity has, if any. A reader has to compare them carefully to see that they treat missing data alike.

I give each rule one private helper. FirstStarbaseValue takes isAlien and returns the integer value of level 1 in the matching range. StarBaseBySectorEntity returns the starbase, or null when the entity, its base or the starbase is missing. I keep FirstStarbaseValue returning an int rather than a StarMapEntity, because both callers do integer arithmetic with it and the existing casts then keep their meaning. The requirement that the levels follow each other in the enum belongs with that helper, since both directions depend on it, so I move the remark there and leave only the worked example in StarMapEntityByStarbase.

I also consider a lookup table from level to prefab, but it would list all twelve starbase values and still need a reverse search for the cannon count. The arithmetic is short and already depends on consecutive enum values, so sharing its starting point is enough. Clamping stays in the two methods, because they clamp different things: one clamps the incoming level, the other the computed count. Both already use StarbaseLevelsCount, so there is no second copy of the limit to remove.

Two inputs show that the arithmetic is preserved. For level 3 with isAlien true, the present lines compute STARBASE_1_ALIEN + 3 - 1, which is STARBASE_1_ALIEN + 2. With the helper, FirstStarbaseValue (true) supplies the same STARBASE_1_ALIEN, so the sum is the same. Passing that prefab to GetWeaponsCountByStarbase gives 2 + 1 = 3 in both forms. A value below STARBASE_1 still produces a number under 1 and clamps to 1, because the comparison with STARBASE_1_ALIEN is kept exactly as it is and only its result is handed to the helper.

The null case needs the most care in starMapEntityByStarbaseSectorEntity. Today a null entity returns UNKNOWN before entity.type is ever read. Once the guard lives in StarBaseBySectorEntity, the method itself still reads entity.type, so isAlien has to test entity for null first. With a null entity, isAlien is false, the helper returns null, and starMapEntityByStarbase receives a null starbase. That is an extension method, so calling it on null is legal, and it is the route by which a base without a starbase already gives UNKNOWN today. The damaged cannon lookup returns a new empty set for the same input, as before.

Nothing changes for callers. StarMapController builds its list of starbase types by calling StarMapEntityByStarbase for both ranges, uses the cannon count when it creates a starbase instance, and passes the sector's selected item to both entity lookups. All four public signatures stay as they are, and the two helpers are private.

A test should pin the round trip: for levels 1 to 6 in both ranges, the cannon count of the prefab equals the level. It should also check that levels 0 and 9 give the prefabs of levels 1 and 6. For the entity lookups, it should cover a null entity, an entity without a base and a base without a starbase, expecting UNKNOWN and an empty set each time. One ALIEN_ASTEROID entity with a starbase should then confirm that the alien range is still chosen.

@@ -161,9 +161,8 @@
 		{
 			// Out-of-range levels are clamped, so level 0 shows as level 1 and level 9 as level 6.
 			level = Mathf.Clamp (level, 1, StarbaseLevelsCount);
-			// Counts on the six levels following each other in the enum from STARBASE_1 or
-			// STARBASE_1_ALIEN: level 3, not alien, gives STARBASE_1 + 2.
-			return (StarMapEntity)((isAlien ? (int)StarMapEntity.STARBASE_1_ALIEN : (int)StarMapEntity.STARBASE_1) + level - 1);
+			// Level 3, not alien, gives STARBASE_1 + 2.
+			return (StarMapEntity)(FirstStarbaseValue (isAlien) + level - 1);
 		}
 
 		public static StarMapEntity starMapEntityByStarbase (this StarBaseInfo starBase, bool isAlien)
@@ -180,8 +179,18 @@
 			// Any value at or after STARBASE_1_ALIEN is counted from the alien range, anything
 			// else from STARBASE_1; values outside both ranges clamp to 1 or 6. Example:
 			// STARBASE_1_ALIEN + 3 gives 4.
-			int first = type >= StarMapEntity.STARBASE_1_ALIEN ? (int)StarMapEntity.STARBASE_1_ALIEN : (int)StarMapEntity.STARBASE_1;
+			int first = FirstStarbaseValue (type >= StarMapEntity.STARBASE_1_ALIEN);
 			return Mathf.Clamp ((int)type - first + 1, 1, StarbaseLevelsCount);
+		}
+
+		/// <summary>
+		/// The enum value of level 1 in the alien or the ordinary starbase range. Levels and
+		/// prefabs are converted both ways by counting from it, so the six levels of each range
+		/// must follow each other in the enum.
+		/// </summary>
+		private static int FirstStarbaseValue (bool isAlien)
+		{
+			return isAlien ? (int)StarMapEntity.STARBASE_1_ALIEN : (int)StarMapEntity.STARBASE_1;
 		}
 
 		public static StarMapEntity starMapEntityBySectorEntity (SectorEntity entity, Dictionary<BasesConfig.BaseType, StarMapEntity> map)
@@ -203,22 +212,30 @@
 
 		public static StarMapEntity starMapEntityByStarbaseSectorEntity (SectorEntity entity)
 		{
-			if (entity == null || entity.DiplomacyBase == null) {
-				return StarMapEntity.UNKNOWN;
-			}
-			// An ALIEN_ASTEROID entity gets the alien starbase range; a base without a starbase
-			// gives UNKNOWN.
-			return entity.DiplomacyBase.starBase.starMapEntityByStarbase (entity.type == OortEntityType.ALIEN_ASTEROID);
+			// An ALIEN_ASTEROID entity gets the alien starbase range; a missing entity, base or
+			// starbase gives UNKNOWN.
+			bool isAlien = entity != null && entity.type == OortEntityType.ALIEN_ASTEROID;
+			return StarBaseBySectorEntity (entity).starMapEntityByStarbase (isAlien);
 		}
 
 		public static HashSet<int> getStarbaseDamagedCannonsBySectorEntity (SectorEntity entity)
 		{
 			// A missing base or starbase gives an empty set, which handleStarBaseWeapons reads as
 			// every cannon whole.
-			if (entity == null || entity.DiplomacyBase == null || entity.DiplomacyBase.starBase == null) {
+			StarBaseInfo starBase = StarBaseBySectorEntity (entity);
+			if (starBase == null) {
 				return new HashSet<int> ();
 			}
-			return entity.DiplomacyBase.starBase.getStarbaseDamagedCannons ();
+			return starBase.getStarbaseDamagedCannons ();
+		}
+
+		/// <summary>
+		/// The starbase of the base the entity holds, or null if the entity, its base or the
+		/// starbase is missing.
+		/// </summary>
+		private static StarBaseInfo StarBaseBySectorEntity (SectorEntity entity)
+		{
+			return entity == null || entity.DiplomacyBase == null ? null : entity.DiplomacyBase.starBase;
 		}
 
 		#endregion
